In the CBC test design dialog, effects can only be ticked one at a time, which is slow and error-prone when an exercise has many attributes. Let users tick all effects, only the main effects, or none in one step, and have the dialog tell them how.

The effects list is a CheckedListBox with CheckOnClick set, so each click changes one entry and nothing works on the list as a whole. The list mixes main effects with interactions of two attributes, and the number of interactions grows much faster than the number of attributes. The selections people most likely want, everything or just the main effects, are therefore the most tedious to make, and a missed entry is easy to overlook in a scrolling list.

I want three choices: all effects, main effects only, and no effects. A context menu on lstEffects suits this better than a row of buttons. Buttons would need space in a fixed layout and their own enabling next to lblEffects and lstEffects in EnableAdvanced. The menu belongs to the list, so it cannot be opened from the list while the list is disabled, and it also opens from the keyboard when the list has the focus. Its weakness is that nobody expects it, so the label above the list has to mention the right-click. The menu is not a child control, so I dispose it together with the form.

To tell the two kinds apart I compare the Key and Value of each entry in m_aoEffectPairs, where a main effect has the same attribute on both sides. That is sturdier than parsing the item text or relying on main effects coming first. Each choice sets every entry, so "main effects only" also unticks interactions that were ticked before. Only the ticks change and m_oSettings is not touched by the menu, so a cancelled dialog should still leave the settings alone. The caller passes in a clone of the exercise's settings and reads Settings back, and neither needs to change.

Take a list with three main effects and three interactions, where only the pair (0, 1) is ticked. Today, getting to main effects only takes four clicks: one to untick the interaction and three to tick the main effects. With the menu it is one choice, which leaves (0, 0), (1, 1) and (2, 2) ticked and (0, 1) clear. A test should pin down that result, all six ticked for all effects, none ticked for no effects, and that an empty list is harmless. Pressing OK with nothing ticked probably still runs into the existing check on the selection, which I leave as it is.

@@ -123,6 +123,19 @@
             lblEffects.Enabled = lstEffects.Enabled = bAdvanced;
         }
 
+        /// <summary>
+        /// Sets the tick of every effect in the list by its kind. The settings are not touched.
+        /// </summary>
+        private void TickEffects(bool bMainEffects, bool bInteractions)
+        {
+            for (int lIndex = 0; lIndex < m_aoEffectPairs.Count; lIndex++)
+            {
+                // A main effect has the same attribute on both sides of its pair.
+                bool bMain = m_aoEffectPairs[lIndex].Key == m_aoEffectPairs[lIndex].Value;
+                lstEffects.SetItemChecked(lIndex, bMain ? bMainEffects : bInteractions);
+            }
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
             if (chkAdvancedTest.Checked)
@@ -177,8 +190,15 @@
             this.ctlNumResps = new NumericTextBox { Location = new Point(220, 64), Size = new Size(70, 20), MaxLength = 5 };
             this.lblPercentNone = new Label { AutoSize = true, Location = new Point(30, 95), Text = "&Percent choosing None" };
             this.ctlPercentNone = new NumericTextBox { Location = new Point(220, 92), Size = new Size(70, 20), MaxLength = 2 };
-            this.lblEffects = new Label { AutoSize = true, Location = new Point(30, 122), Text = "&Effects to test:" };
+            this.lblEffects = new Label { AutoSize = true, Location = new Point(30, 122), Text = "&Effects to test (right-click the list to tick several):" };
             this.lstEffects = new CheckedListBox { Location = new Point(30, 140), Size = new Size(370, 200), CheckOnClick = true };
+            ContextMenuStrip mnuEffects = new ContextMenuStrip();
+            mnuEffects.Items.Add("&All effects", null, (s, e) => TickEffects(true, true));
+            mnuEffects.Items.Add("&Main effects only", null, (s, e) => TickEffects(true, false));
+            mnuEffects.Items.Add("&No effects", null, (s, e) => TickEffects(false, false));
+            this.lstEffects.ContextMenuStrip = mnuEffects;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (s, e) => mnuEffects.Dispose();
             this.cmdOK = new Button { Location = new Point(244, 352), Size = new Size(75, 23), Text = "OK" };
             this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
             this.cmdCancel = new Button { Location = new Point(325, 352), Size = new Size(75, 23), Text = "Cancel", DialogResult = DialogResult.Cancel };
